The Epic Roller Coasters reader throws away a whole sample as soon as one tagged value is missing or not padded exactly as expected, so a single bad vibration value also costs the speed, the pose and the ride name. Readable values should get through regardless. A missing or unreadable one should keep its last known value for a short, bounded run of datagrams, then fall back to zero, or to None for the cart. Numbers with other padding, such as Y[1.5] or N[7], should be accepted. A datagram with no readable value at all must still fail with a FormatException.

Convert decodes the datagram to a string and then asks GetNumber or GetInt for each tag in turn while it fills the telemetry object. Both helpers work alike: a regex built from the tag finds the bracketed text, a second regex lifts the number out, and the result goes straight into a Parse call. Nobody looks at whether the first match succeeded. The comment in Convert says so openly: every tag must be present and well formed, or the whole sample is lost.

The cause is that a failed Match has an empty Value. The second regex then finds nothing in that empty string, its own Value is empty too, and float.Parse or int.Parse throws a FormatException on it. Because this happens inside the object initializer, everything already read for that datagram goes with it. The values are independent of each other, so there is no good reason for a bad V to take S and Y down.

The patterns make such failures easier to hit than they need to be. GetNumber insists on three digits on each side of the point, and GetInt on two digits and nothing else. Take a datagram that is fine except for Y[1.5]. Today the yaw pattern finds nothing, float.Parse receives an empty string, and the caller gets an exception instead of a sample. With the wider pattern the capture is 1.5, yaw becomes 1.5, and the other tags are read as usual.

The harder question is what to report for a tag that really is absent. Zero is the obvious answer and the wrong first one here: these values describe yaw, pitch, roll, heave and the like, and one dropped value would show up as a jump to centre and back. Holding the last value is gentler. If one datagram carries V[000.250] and the next has no V, the present code throws on the second, while the new code reports 0.25 again along with the fresh values of everything else.

Holding without a limit would be just as bad in the other direction, because a tag that stops arriving would freeze its axis or vibration for the rest of the session. So each held value counts its consecutive misses, and after MaxHeldDatagrams, which I set to ten, the tag goes to its neutral value. The counter returns to zero as soon as the tag is readable again. Ten is a judgement, not something the protocol dictates, which is why it is a named constant with a comment.

Neutral is zero for the measured values. For the indices I have to be more careful, since the header says the enums' member order defines the mapping and zero is therefore a meaningful position. For the ride and the gun I leave zero. The cart enum has a None member that probably does not sit at zero, so carIndex passes (int)CartType.None explicitly. Naming the member instead of writing its number also keeps the fallback right if the enum is ever extended.

Tolerance must not turn noise into samples. If a datagram contained nothing recognisable, the helpers would happily answer every tag from held values and Convert would return a plausible sample built from no data. The base class probably uses arriving samples to decide whether the game is paused, so that would be misleading. Convert therefore checks first that at least one known tag carries a number and throws a FormatException otherwise, the same exception type an empty parse gives today. That check also runs before any miss is counted, so noise does not age the held values.

I considered one regex pass over the datagram that collects every tag into a dictionary. It is tidy, but it would change the call on each line of the initializer for no gain in behaviour. Keeping GetNumber(prefix, data) and GetInt(prefix, data) with an optional neutral argument leaves those lines alone and puts the new decision in the single place where a match succeeds or fails. GetInt can then be a cast over GetNumber, so there is one scheme instead of two near copies. The price is that the letters in AnyValue have to be kept in step with the tags Convert asks for.

The number pattern stays bounded: one optional minus sign, one to six digits, and an optional fraction of one to six digits. Six digits are exact in a float, so going through float loses nothing for an index such as N[07], which still gives 7. An index that arrives with a fraction is truncated by the cast. Y[-045.500] still gives -45.5. The old pattern allows several minus signs, so Y[--045.500] matches today and then fails in float.Parse; now it does not match and is treated as missing, which is the consistent outcome.

The reader gains state, which it needs in order to remember anything between datagrams. The dictionary is an instance field, so two readers never mix their values. It has no lock; Convert is probably called from one receive loop per reader, and that is worth checking in the base class. The constructor keeps its signature, and the manager, which creates the reader from a port, goes on compiling as it is. A dictionary needs System.Collections.Generic, and the header comment and the helper summaries have to describe the new rules.

Tests can call Convert directly with encoded strings. A fully padded datagram should give the same numbers as now. The next one, without V, should repeat the earlier vibration while the speed follows the new S. Ten such datagrams in a row should hold the value, and the eleventh should report zero. A later V should take effect at once and restart the count.

The remaining cases are small but easy to break. A first datagram without C should report the cart as None, since nothing is held yet. Y[1.5] and N[7] should read as 1.5 and 7. An empty datagram, or one of plain text, should throw a FormatException even after good samples, and it should leave the hold count of a missing tag where it was.

@@ -1,12 +1,14 @@
 /*
  * Parses Epic Roller Coasters UDP datagrams, decoded as UTF-8 text, in which each value is a
  * letter tag followed by a bracketed number such as S[012.345]. Convert pulls out each value with
- * a regex per tag. It then turns the ride, cart and gun indices into names through three enums
+ * a regex per tag, and repeats a tag's last value for a few datagrams when it is missing. It then
+ * turns the ride, cart and gun indices into names through three enums
  * whose member order defines the index mapping.
  */
 using GSIReader.EpicRollerCoasters.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,23 @@
 {
     public class EpicRollerCoastersReader : GameReaderCommon.UDP.UDPTelemetryReaderBase<EpicRollerCoastersTelemetry>
     {
+        // An optional minus sign, then digits of any padding, with or without a fraction.
+        private const string NumberPattern = @"-?[0-9]{1,6}(\.[0-9]{1,6})?";
+
+        // How many datagrams in a row may lack a tag before its last value is given up.
+        private const int MaxHeldDatagrams = 10;
+
+        // Any tag that Convert reads, with a readable number; keep the letters in step with it.
+        private static readonly Regex AnyValue = new Regex(@"[SVFYPRHWUAIONCG]\[" + NumberPattern + @"\]");
+
+        private readonly Dictionary<string, HeldValue> heldValues = new Dictionary<string, HeldValue>();
+
+        private struct HeldValue
+        {
+            public float Number;
+            public int Misses;
+        }
+
         public EpicRollerCoastersReader(int port) : base(port)
         {
         }
@@ -24,8 +43,13 @@
         public override EpicRollerCoastersTelemetry Convert(byte[] data)
         {
             var dataString = UTF8Encoding.UTF8.GetString(data);
-            // Every tag must be present and well formed: a failed match leaves nothing to parse,
-            // so the Parse call throws and the whole sample is lost.
+            // Single tags may be missing or malformed, but a datagram without any readable value
+            // is no sample and must not be answered from held values alone.
+            if (!AnyValue.IsMatch(dataString))
+            {
+                throw new FormatException("The datagram holds no readable value.");
+            }
+
             var eRCTelemetry = new EpicRollerCoastersTelemetry()
             {
                 speed = GetNumber("S", dataString),
@@ -41,7 +65,7 @@
                 pitchVel = GetNumber("I", dataString),
                 rollVel = GetNumber("O", dataString),
                 rideIndex = GetInt("N", dataString),
-                carIndex = GetInt("C", dataString),
+                carIndex = GetInt("C", dataString, (int)CartType.None),
                 gunIndex = GetInt("G", dataString),
             };
 
@@ -80,39 +104,39 @@
         }
 
         /// <summary>
-        /// Matches the tag, then brackets around optional minus signs, three digits, a point and
-        /// three digits; a second regex lifts the number out. So Y[-045.500] yields -45.5, while an
-        /// unpadded value such as Y[1.5] is not found.
+        /// Matches the tag, then a bracketed number, so Y[-045.500] yields -45.5 and Y[1.5] yields
+        /// 1.5. A tag that is not found repeats its last value for up to MaxHeldDatagrams datagrams
+        /// in a row and gives the neutral value after that, or when it was never seen. Call it once
+        /// per tag and datagram, since each call without a match counts as a miss.
         /// </summary>
-        private float GetNumber(string prefix, string data)
+        private float GetNumber(string prefix, string data, float neutral = 0f)
         {
-            string number = @"\-*\d{3}\.\d{3}";
-            string n = @"\[" + number + @"\]";
+            Match match = new Regex(prefix + @"\[(" + NumberPattern + @")\]").Match(data);
+            HeldValue held;
 
-            Regex rx = new Regex(prefix + n);
+            if (match.Success)
+            {
+                held.Number = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                held.Misses = 0;
+            }
+            else if (heldValues.TryGetValue(prefix, out held) && held.Misses < MaxHeldDatagrams)
+            {
+                held.Misses++;
+            }
+            else
+            {
+                return neutral;
+            }
 
-            string s = rx.Match(data).Value;
-
-            string match = new Regex(number).Match(s).Value;
-
-            return float.Parse(match, CultureInfo.InvariantCulture);
+            heldValues[prefix] = held;
+            return held.Number;
         }
         /// <summary>
-        /// Same scheme with exactly two digits: N[07] gives 7, and a negative must be written as
-        /// -07.
+        /// Same scheme for an index: N[07] and N[7] both give 7, and a fraction is cut off.
         /// </summary>
-        private int GetInt(string prefix, string data)
+        private int GetInt(string prefix, string data, int neutral = 0)
         {
-            string number = @"\-*\d{2}";
-            string n = @"\[" + number + @"\]";
-
-            Regex rx = new Regex(prefix + n);
-
-            string s = rx.Match(data).Value;
-
-            string match = new Regex(number).Match(s).Value;
-
-            return int.Parse(match, CultureInfo.InvariantCulture);
+            return (int)GetNumber(prefix, data, neutral);
         }
 
     }
